A camera shake runs at full strength until its last frame, and then the camera snaps straight back to its rest pose. With a strong force this reads as a cut, not as a shake dying away. Let a shake ease down to nothing over a chosen closing share of its length, from none of it to all of it. This should be possible both from scripts, per shake, and in the inspector for a shake started by the serialized flag. Existing three-argument calls to onShaker, and components already set up in scenes, must keep shaking at constant strength as they do today.

While m_isShaker is set and m_timer is above zero, Update draws a random offset inside a sphere of radius m_force for the position, and another for the angles. It then takes Time.deltaTime times m_rate off the timer. On the first frame where the timer is no longer above zero, onReset puts the rest pose back and the flag is cleared. Nothing between those two states reduces the strength.

That is where the hard ending comes from. The radius on the last shaking frame is the same as on the first, so the return to rest can cover the full force in a single frame. For a small force nobody will mind, but for a heavy impact the eye catches the stop more than the shake. A caller could only soften this by calling onShaker again and again with smaller forces, which would move the job of this component into its users.

I want the strength to depend on how far the shake has run. The timer counts down but does not say where it started, so I need to remember its starting value alongside it. With both, the fading part is the last share of that starting value, and inside it the force scales with the timer left. A straight line is enough here: the offsets are random on every frame, so a fancier curve would hardly be noticed.

I considered giving the fade in seconds. That would work without the starting value, but the length in seconds depends on m_rate, and a fade longer than the shake would start it below the requested force. A share between 0 and 1 avoids both. Timer and starting value are in the same units, so the rate cancels out, and a share of 1 simply means that the whole shake declines from full force.

For scripts I prefer an overload of onShaker with a fourth argument over an optional parameter on the existing method. The camera manager in this program calls the three-argument form with a duration, a force and a rate, and that signature should stay exactly as it is. It can pass its values on with a share of 0. The passed share is clamped to the 0 to 1 range, because a value above 1 would again begin a shake below its force.

The three-argument form must not simply leave the stored share alone. onShaker already overwrites m_force, m_timer and m_rate, so the share will be overwritten in the same way by the new form. If the old form then kept whatever was stored, a plain call following a faded one would fade too, depending on history. Passing 0 explicitly rules that out. The consequence is that an inspector value serves shakes started by the flag, and any script call replaces it, just as it does for the other three settings.

A shake started by the serialized flag never passes through onShaker, so its starting value has to be picked up elsewhere. I do it in Update: if the timer is above the remembered value, the remembered value is raised to it. On the first frame of such a shake the remembered value is 0, so it takes the full timer. The same rule covers someone raising the timer in the inspector during play. When the shake ends I set the remembered value back to 0, so a later short shake started by the flag is not measured against an earlier long one.

A script call in the middle of a running shake is different, because the new timer may be shorter than the old one. There the remembered value has to be assigned outright, not raised, and onShaker does that next to the other assignments. The new shake then begins at its own full force. The way the rest pose is kept during such a call is a separate matter that I leave alone.

Take a timer of 1, a force of 0.6 and a rate of 1. Under the present lines, a frame that finds the timer at 0.25 uses a radius of 0.6, and so does one that finds it at 0.02, after which the pose snaps back. With a closing share of 0.5, the fade covers the last 0.5 of the timer. At 0.75 the radius is still 0.6, at 0.25 it is 0.3, and at 0.02 it is 0.024, so the final step to rest is tiny. With a rate of 2 the same radii appear at the same timer values, only twice as fast.

With a share of 0 the result has to be m_force itself, and I check for that first instead of relying on the arithmetic. A caller may pass an infinite timer to shake without end, which works today because infinity is above zero. Infinity times 0 is not a number, and without the early check that would end up in the camera's transform. The check also means that no division takes place on the old path. When a division does happen, the fading part is larger than a timer that is itself above zero, so the divisor cannot be zero.

The comment in Update that promises offsets of up to m_force on every frame would become incomplete, so it has to mention the faded force. The strength calculation goes into a small private method, because position and rotation need the same number and Update is nested deeply enough already. Each frame still draws two random vectors, so the random sequence other code may share advances as before. The new serialized field defaults to 0, which is also what components saved without it should get.

A test should pin the radius at a few timer values: full force before the fading part, half force midway through it, and m_force unchanged at a share of 0, including with an infinite timer. It should also make a faded call followed by a three-argument call and check that the second does not fade. A shake started by the flag needs its own case, since its length is measured in Update. Finally, the pose after the end should still equal the rest pose, because onReset keeps doing that work and the fade only shortens the last jump.

@@ -18,6 +18,11 @@
     /// The m_old rotation.
     /// </summary>
     private Quaternion m_oldRotation;
+    /// <summary>
+    /// The m_full timer: what m_timer held when the running shake began. Back to 0 when a
+    /// shake ends.
+    /// </summary>
+    private float m_fullTimer;
 
     /// <summary>
     /// The m_is shaker.
@@ -40,6 +45,13 @@
     /// </summary>
     [SerializeField]
     private float m_rate = 1f;
+    /// <summary>
+    /// The m_fade out: closing share of the shake over which the force falls to zero.
+    /// 0 holds the full force to the end, 1 fades over the whole shake.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fadeOut = 0f;
 
     /// <summary>
     /// Raises the enable event.
@@ -56,6 +68,18 @@
     /// <param name="_force">Force.</param>
     /// <param name="_rate">Rate.</param>
     public void onShaker(float _timer,float _force,float _rate){
+		// Holds the full force to the end, whatever share an earlier shake has stored.
+		onShaker(_timer, _force, _rate, 0f);
+	}
+
+    /// <summary>
+    /// Ons the shaker, with the force fading out at the end.
+    /// </summary>
+    /// <param name="_timer">Timer.</param>
+    /// <param name="_force">Force.</param>
+    /// <param name="_rate">Rate.</param>
+    /// <param name="_fadeOut">Closing share of the shake that fades, clamped to 0..1.</param>
+    public void onShaker(float _timer,float _force,float _rate,float _fadeOut){
 		// Captures the current local pose as the rest pose; called mid-shake, it keeps the
 		// rest pose already captured.
 		if (!m_isShaker) {
@@ -64,6 +88,9 @@
 		m_force = _force;
 		m_timer = _timer;
 		m_rate = _rate;
+		m_fadeOut = Mathf.Clamp01(_fadeOut);
+		// Assigned outright, as a call made mid-shake may ask for a shorter timer.
+		m_fullTimer = _timer;
 		m_isShaker = true;
 	}
 
@@ -73,10 +100,16 @@
     private void Update() {
         if (m_isShaker) {
             if (m_timer>0f) {
-                // Offsets of up to m_force units of position and m_force degrees of rotation,
-                // redrawn every frame.
-                this.transform.localPosition = (m_oldPosition + (Random.insideUnitSphere * m_force));
-                this.transform.localRotation = Quaternion.Euler((m_oldAngle + (Random.insideUnitSphere * m_force)));
+                // A shake started from the serialized flag does not pass through onShaker, so
+                // its full timer is picked up here.
+                if (m_timer > m_fullTimer) {
+                    m_fullTimer = m_timer;
+                }
+                // Offsets of up to aForce units of position and aForce degrees of rotation,
+                // redrawn every frame; aForce is m_force until the fade begins.
+                float aForce = _currentForce();
+                this.transform.localPosition = (m_oldPosition + (Random.insideUnitSphere * aForce));
+                this.transform.localRotation = Quaternion.Euler((m_oldAngle + (Random.insideUnitSphere * aForce)));
                 // The shake lasts m_timer / m_rate seconds; example: timer 1 and rate 2 give half
                 // a second.
                 m_timer -= Time.deltaTime * m_rate;
@@ -84,6 +117,7 @@
                 // Restores the pose captured by the last _init.
                 onReset();
                 m_isShaker = false;
+                m_fullTimer = 0f;
             }
         }
     }
@@ -97,6 +131,22 @@
     }
 
     /// <summary>
+    /// Force of the current frame: m_force, falling evenly to zero over the closing share.
+    /// </summary>
+    /// <returns>The force to shake with.</returns>
+    private float _currentForce() {
+        // Checked first, so that an endless (infinite) timer without a fade stays valid.
+        if (m_fadeOut <= 0f) {
+            return m_force;
+        }
+        float aFadeTimer = m_fullTimer * m_fadeOut;
+        if (m_timer >= aFadeTimer) {
+            return m_force;
+        }
+        return m_force * (m_timer / aFadeTimer);
+    }
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     private void _init() {
